Most build helpers reuse an object that already exists at a path, but wiring a button does not follow that rule. Setting up the same button again gives it a second identical message, and setting up the same list button again enters it in its list twice. A setup should be able to run again over the same objects and leave the wiring as a single run would. A different target or function on one button must still add its own message. Setups also need a public way to get any component, added only when missing, beside the helper that always adds.

The helpers already lean towards reuse. Path looks for an existing root or child before it creates one, Label and Sprite look for their component before adding it, and both button helpers check for a BoxCollider. The wiring is where that stops. Button calls AddComponent for UIButtonMessage whenever target is not null, and ListButton calls _buttonList.Add unconditionally, so a second call for the same path finds the same object and then piles more onto it.

Take Button(panel, "Btn_ok", window, "OnClickOk") called twice. Under the present lines the second call finds Btn_ok again, leaves its one collider alone, and adds another UIButtonMessage with the same target and functionName. The object ends with two messages, and one tap then probably calls OnClickOk twice. Under the new lines the second call sees that the pair is already there and adds nothing, so there is one collider and one message.

The list version is similar. ListButton(list, panel, "Btn_0", 3) followed by the same call with id 5 sets _id to 3 and then to 5 on one NguiExButtonListObject, but leaves two entries in _buttonList whose btn_ is that same component. Anything that goes by position or count in that list is then off by one. With the new lines the list has one entry and _id is 5, because the id is still assigned on every call and only the Add is conditional.

The rule I want is that the path helpers describe a state rather than perform a step. That is what the word reuses in the summary of Path already promises, and a setup that shares a panel with another setup, or runs again when a scene is entered again, probably relies on it without saying so. I put the rule in the comment at the top of the file so that it is something a setup author can count on.

For Button the question is what counts as the same message. The simplest answer would be to get or add one UIButtonMessage and overwrite its fields. I reject that, because two calls with different functions on one object give two messages today, and a setup may rightly want both. Overwriting would silently drop the first. So I compare both target and functionName across all the messages on the object, and only an exact match prevents a new one.

That comparison needs GetComponents rather than GetComponent, since the matching message may be the second or third on the object. I keep it in a small private method, Sends, so the condition in Button reads as a sentence. The target is known to be non-null by the time it runs, because the null test comes first in the condition, so a button without a target still gets only its collider.

For the list the identity is the component itself. An entry matches when its btn_ is the NguiExButtonListObject on the object at that path, and the search covers only the list that was passed in. The same object registered in a second list therefore still gets an entry there. I do not compare ids, because two different objects may legitimately carry the same id, and because one object whose id has changed is still one button. A repeated call keeps the entry at its first position, so the order of the list does not shift.

The get-or-add step itself is written out several times and in two ways. The colliders are tested with == null, while Label, Sprite, ListButton and Animate use the ?? operator. In Unity these are not equivalent: == on a Unity object treats a destroyed one as missing, whereas ?? only looks at the reference. For repeatable setups the first meaning is the right one, because a component that has been destroyed should be replaced and not handed back. One generic helper, Ensure, gives all of them that test.

I make Ensure public and place it beside Add. Setups wire components of their own as well, and with Add alone they have the same duplication problem that Button has. Changing Add to reuse would be the shorter route, but its callers may add two components of one type on purpose, so it keeps adding and its comment now says so. The same goes for Obj, which always creates an object, even next to one with the same name.

Path mixes two searches in one loop: the first part is looked up among Engine.Roots() and every later part among the children of the previous object. Since reuse is the subject here, I separate them. Root finds or creates the top object, and the remainder of the path goes to Child. For "UI/Panel/Btn" the present loop handles three parts in turn; the new lines split once, giving "UI" and "Panel/Btn", and pass the second piece on whole. A path with no slash yields a single part and returns the root directly.

That makes Path depend on Child taking each part with the same find-or-create step, which I have to confirm before relying on it. The root search keeps its existing meaning: the first root whose name matches wins, and if none does, a new object is created with no parent. Splitting with a limit of two also leaves a trailing slash as an empty remainder, so an odd path is passed along for Child to deal with and not quietly trimmed.

Some cases stay as they are on purpose. If a target has been destroyed and built anew, the old message does not match the new target, so a new one is added and the stale one remains; clearing it would mean removing components, which none of these helpers does. If a setup fetches a message and changes some other field on it, a later call with the same target and function still counts it as the same message. Someone who wants two such messages can use Add directly.

Animate changes only in how it obtains its Animation. It still turns off playAutomatically and passes every clip to AddClip under the clip's own name. How a second clip with a used name is treated belongs to AddClip, and I see no reason to put a policy about it here.

A test should build a button twice with the same arguments and expect one UIButtonMessage, then call it with another function and expect two. It should register a list button twice with ids 3 and 5 and expect one entry and an _id of 5, then register it in a second list and expect one entry there too. For Path, calling it twice with a three-part path should return the same object, and for Ensure a second call should return the first component while Add still yields a new one.

@@ -1,5 +1,7 @@
 // Helpers the scene setups use to create, in code, only the objects, components and field values
 // that the scripts look up or wire. The art is blank: named sprites and clips of a length.
+// The helpers that take a path describe a state: they reuse what is already there and add only
+// what is missing, so a setup can run again over the same objects without wiring them twice.
 using System;
 using NguiExtend;
 using UnityEngine;
@@ -9,19 +11,20 @@
 	/// <summary>Creates (or reuses) every object along a path from the root, and returns the last.</summary>
 	public static GameObject Path(string path)
 	{
-		GameObject parent = null;
-		foreach (string part in path.Split('/'))
-		{
-			Transform found = null;
-			if (parent != null) found = parent.transform.Find(part);
-			else
-				foreach (GameObject root in Engine.Roots())
-					if (root.name == part) { found = root.transform; break; }
-			parent = found != null ? found.gameObject : Obj(part, parent);
-		}
-		return parent;
+		string[] parts = path.Split(new[] { '/' }, 2);
+		GameObject root = Root(parts[0]);
+		return parts.Length > 1 ? Child(root, parts[1]) : root;
 	}
 
+	/// <summary>The first root object of that name, created when there is none.</summary>
+	static GameObject Root(string name)
+	{
+		foreach (GameObject root in Engine.Roots())
+			if (root.name == name) return root;
+		return Obj(name, null);
+	}
+
+	/// <summary>Always creates an object, even beside one of the same name.</summary>
 	public static GameObject Obj(string name, GameObject parent)
 	{
 		GameObject go = new GameObject(name);
@@ -53,6 +56,15 @@
 		return go;
 	}
 
+	/// <summary>The object's component of that type, added only when it has none.</summary>
+	public static T Ensure<T>(GameObject go) where T : Component
+	{
+		// Compared with != and not ??, so that a destroyed component counts as missing.
+		T found = go.GetComponent<T>();
+		return found != null ? found : go.AddComponent<T>();
+	}
+
+	/// <summary>Always adds a component, even beside another of the same type.</summary>
 	public static T Add<T>(GameObject go) where T : Component
 	{
 		return go.AddComponent<T>();
@@ -61,7 +73,7 @@
 	public static UILabel Label(GameObject parent, string path, string text)
 	{
 		GameObject go = Child(parent, path);
-		UILabel label = go.GetComponent<UILabel>() ?? go.AddComponent<UILabel>();
+		UILabel label = Ensure<UILabel>(go);
 		label.text = text;
 		return label;
 	}
@@ -69,17 +81,20 @@
 	public static UISprite Sprite(GameObject parent, string path, string spriteName)
 	{
 		GameObject go = Child(parent, path);
-		UISprite sprite = go.GetComponent<UISprite>() ?? go.AddComponent<UISprite>();
+		UISprite sprite = Ensure<UISprite>(go);
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
 
-	/// <summary>A tappable widget: a collider for the touch and a UIButtonMessage to the target.</summary>
+	/// <summary>
+	/// A tappable widget: a collider for the touch and a UIButtonMessage to the target.
+	/// Another target or function adds a message of its own; the same pair again adds nothing.
+	/// </summary>
 	public static GameObject Button(GameObject parent, string path, GameObject target, string functionName)
 	{
 		GameObject go = Child(parent, path);
-		if (go.GetComponent<BoxCollider>() == null) go.AddComponent<BoxCollider>();
-		if (target != null)
+		Ensure<BoxCollider>(go);
+		if (target != null && !Sends(go, target, functionName))
 		{
 			UIButtonMessage msg = go.AddComponent<UIButtonMessage>();
 			msg.target = target;
@@ -88,15 +103,34 @@
 		return go;
 	}
 
-	/// <summary>A button of an NguiExButtonList: NGUI sends its id to the OnBtnMsg beside the list.</summary>
+	/// <summary>Whether one of the object's messages already calls that function on that target.</summary>
+	static bool Sends(GameObject go, GameObject target, string functionName)
+	{
+		foreach (UIButtonMessage msg in go.GetComponents<UIButtonMessage>())
+			if (msg.target == target && msg.functionName == functionName) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// A button of an NguiExButtonList: NGUI sends its id to the OnBtnMsg beside the list.
+	/// A button already in the list keeps its place there and takes the new id.
+	/// </summary>
 	public static GameObject ListButton(NguiExButtonList list, GameObject parent, string path, int id)
 	{
 		GameObject go = Child(parent, path);
-		if (go.GetComponent<BoxCollider>() == null) go.AddComponent<BoxCollider>();
-		NguiExButtonListObject btn = go.GetComponent<NguiExButtonListObject>() ?? go.AddComponent<NguiExButtonListObject>();
+		Ensure<BoxCollider>(go);
+		NguiExButtonListObject btn = Ensure<NguiExButtonListObject>(go);
 		btn._id = id;
-		list._buttonList.Add(new NguiExButtonList.Button { btn_ = btn });
+		if (!Lists(list, btn)) list._buttonList.Add(new NguiExButtonList.Button { btn_ = btn });
 		return go;
+	}
+
+	/// <summary>Whether the list already has an entry for that button.</summary>
+	static bool Lists(NguiExButtonList list, NguiExButtonListObject btn)
+	{
+		foreach (NguiExButtonList.Button entry in list._buttonList)
+			if (entry.btn_ == btn) return true;
+		return false;
 	}
 
 	public static AudioClip Clip(string name, float seconds)
@@ -119,7 +153,7 @@
 
 	public static Animation Animate(GameObject go, params AnimationClip[] clips)
 	{
-		Animation anim = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
+		Animation anim = Ensure<Animation>(go);
 		anim.playAutomatically = false;
 		foreach (AnimationClip c in clips) anim.AddClip(c, c.name);
 		return anim;
